The upload notification tests leave two promises unchecked. The missing-id check only runs while the review template is deleted, so it passes even if the id is never validated, because the missing template already makes the request fail. Nothing checks that a project whose only collaborators are editors gets no mail. The tests only assert this by leaving an editor out of the expected list in a mixed project. I want cases that isolate each of these, so a regression in either rule fails on its own. No existing check should be weakened.

The tests create a book with four collaboration requests: two photo editors, an advisor and an editor. They call the upload notification page and read back the queued mails whose body ends in the project's review link. The first test installs the review template with an upsert. The second deletes it and expects failure with nothing queued. At the end it also expects a request carrying only `name=Kim` to fail. Its own comment admits the weakness: that request fails "even though the template is gone for another reason". With the template deleted, the assertion cannot tell a server that rejects a missing id from one that only fails because the template is absent.

The editor rule has a similar gap. The only evidence that editors are skipped is that Sam is absent from the expected string in the first test. That string is built from a fixed list of names, so it depends on everything else in the mail matching as well. A project with editors only would test the rule directly: nothing should be queued for its review link.

Both new cases need setup the file does not yet expose. `Project` always inserts the same four requests. I want it to accept the members as a `params` array of role and name tuples, falling back to the current four when none are given. Every current call passes nothing, so it keeps producing the same rows with the same pk-suffixed first names. The comment about who is mailed becomes a comment about the default set.

`Notify` hard-codes the whole query. I want an overload taking the raw query string, and the existing `Notify(long pk)` delegates to it with exactly the same text. For `pk` 42 it still requests `Services/ThirdParty/UploadNotification.aspx?name=Kim%20%26%20Co&email=kim@example.org&id=42`. The inline missing-id check in the second test can then call `Notify("name=Kim")`. That builds the identical URL `Services/ThirdParty/UploadNotification.aspx?name=Kim`, so the assertion is unchanged in substance.

The template upsert is needed by the first test and by both new ones, so it moves into an `Install` helper. The comment explaining why it is an upsert moves with it, reworded to "another test" because more than one test now installs the template. I considered deleting the template in the new tests and re-installing it afterwards. That would depend on cleanup running, whereas installing at the start of each test that needs the template is order-independent, just like the current upsert.

The first new test installs the template and creates the default project. It sends the full name and email but no id, then expects `success` to be false and `Queued(pk)` to be empty. Since `Queued` matches on the body ending in `/review/` plus the pk, and no id was sent, any mail reaching this project would mean the server guessed an id. The real point is the `false` result while the template is present. I also update the second test's comment to say that this new test covers the id with the template in place.

The second new test creates a project with two editors only and calls `Notify(pk)`. It asserts nothing about the returned flag. Whether the page reports success when it has zero recipients is not something the current code pins down, and I don't want to invent that contract here. The assertion is that `Queued(pk)` is "". Under the present fixture that case simply is not exercised.

There are some edge cases to consider. xUnit runs facts of one class serially, so the template delete in one test cannot race the install in another. The email addresses repeat across runs, but every lookup is keyed by the pk in the review link, so earlier runs cannot leak in. First names still carry the pk, although the editor-only test never reads them back. The named tuple elements `role` and `name` deconstruct the same way in the existing `foreach`, so the insert statement and its parameters stay as they are.

@@ -12,12 +12,14 @@
         /// </summary>
         const string Template = "Hi @@recipientName@@, @@contibutorName@@ added photos to @@BookTitle@@: @@reviewLink@@";
 
-        static long Project()
+        static long Project(params (string role, string name)[] members)
         {
             long pk = Host.Book(Host.Account().id, Host.Unique("Book"));
-            // The two photo editors and the advisor should be mailed, but the editor should not.
-            // Each first name carries the pk, so the greeting can be told apart per project.
-            foreach (var (role, name) in new[] { ("PHOTOEDITOR", "Pat"), ("PHOTOEDITOR", "Quinn"), ("ADVISOR", "Rae"), ("EDITOR", "Sam") })
+            // By default the two photo editors and the advisor should be mailed, but the editor
+            // should not. Each first name carries the pk, so the greeting can be told apart per project.
+            if (members.Length == 0)
+                members = new[] { ("PHOTOEDITOR", "Pat"), ("PHOTOEDITOR", "Quinn"), ("ADVISOR", "Rae"), ("EDITOR", "Sam") };
+            foreach (var (role, name) in members)
                 Host.Sql("INSERT INTO \"UserProjectCollaborationRequests\" (\"userProjectPK\", \"requestStatus\", \"userRole\", \"firstName\", \"emailAddress\") VALUES (@p0, true, @p1, @p2, @p3)",
                     pk, role, name + pk, name + "@example.org");
             return pk;
@@ -27,7 +29,19 @@
         {
             // The name is sent URL-encoded as "Kim & Co" so the test can check how the ampersand
             // is escaped in the subject and in the body.
-            return (bool)JObject.Parse(Host.Get("Services/ThirdParty/UploadNotification.aspx?name=Kim%20%26%20Co&email=kim@example.org&id=" + pk))["success"];
+            return Notify("name=Kim%20%26%20Co&email=kim@example.org&id=" + pk);
+        }
+
+        static bool Notify(string query)
+        {
+            return (bool)JObject.Parse(Host.Get("Services/ThirdParty/UploadNotification.aspx?" + query))["success"];
+        }
+
+        static void Install()
+        {
+            // This is an upsert because another test deletes this template, and the tests may run
+            // in any order.
+            Host.Sql("INSERT INTO \"DBEmailTemplates\" VALUES ('3PReview', @p0) ON CONFLICT (pk) DO UPDATE SET \"bodyText\" = @p0", Template);
         }
 
         static string Queued(long pk)
@@ -41,9 +55,7 @@
         [Fact]
         public void PhotoEditorsAndAdvisorsAreMailedTheReviewLink()
         {
-            // This is an upsert because the other test deletes this template, and the tests may
-            // run in either order.
-            Host.Sql("INSERT INTO \"DBEmailTemplates\" VALUES ('3PReview', @p0) ON CONFLICT (pk) DO UPDATE SET \"bodyText\" = @p0", Template);
+            Install();
             long pk = Project();
             string title = (string)Host.Sql("SELECT \"projectTitle\" FROM \"UserProjects\" WHERE pk = @p0", pk);
 
@@ -62,8 +74,32 @@
 
             Assert.False(Notify(pk));
             Assert.Equal("", Queued(pk));
-            // A request with no id fails even though the template is gone for another reason.
-            Assert.False((bool)JObject.Parse(Host.Get("Services/ThirdParty/UploadNotification.aspx?name=Kim"))["success"]);
+            // A request with no id fails even though the template is gone for another reason; the
+            // test below checks the id with the template in place.
+            Assert.False(Notify("name=Kim"));
+        }
+
+        [Fact]
+        public void WithATemplateButNoIdNothingIsQueued()
+        {
+            // The template is present here, so only the missing id can make the request fail.
+            Install();
+            long pk = Project();
+
+            Assert.False(Notify("name=Kim%20%26%20Co&email=kim@example.org"));
+            Assert.Equal("", Queued(pk));
+        }
+
+        [Fact]
+        public void EditorsAloneAreNotMailed()
+        {
+            Install();
+            long pk = Project(("EDITOR", "Sam"), ("EDITOR", "Uma"));
+
+            // Whether the page reports success with no recipients is left open; only the queue
+            // is checked.
+            Notify(pk);
+            Assert.Equal("", Queued(pk));
         }
     }
 }
